The interactive DWGTITLED prompt and the static run path each carry their own copy of the rejection text and of the step that stores a value. Typed and programmatic values should share one path, so the two cannot drift apart. Messages, results and stored values must stay as they are.

OnText and RunDwgtitled(int, CommandContext) do the same job twice. Each tests its value, prints the same Vietnamese sentence about an integer from 0 to 1 and returns CommandResult.Continue on failure; otherwise each assigns DwgtitledCount and returns Finish(ctx). Someone who rewords the message or adds a step around the assignment has to remember both places, and nothing in the code would warn them if they missed one.

The only real difference is that OnText starts from text and has to parse it. So I let OnText parse and then hand the number to RunDwgtitled, which becomes the single place that stores an entered value. The failure branch is still needed in both, because text that does not parse yields no meaningful number to pass on. I considered sharing only the message as a constant, but that would leave the Continue result and the assignment duplicated. A small private RejectCount that prints the message and returns Continue covers the whole branch and adds nothing to the public surface.

Typing "1" today parses, assigns 1 and goes to Finish; afterwards it parses, passes 1 to RunDwgtitled, clears the IsValidCount check, assigns 1 and goes to Finish. Typing "abc" prints the range message and returns Continue both before and after, so the prompt stays open as the comment above the check says. A direct RunDwgtitled(7, ctx) prints that same message and returns Continue in both versions, without touching the setting.

The one extra step is that a typed value goes through IsValidCount again inside RunDwgtitled. That is a cheap comparison, and I prefer it to a separate unchecked store method. A test should pin that OnText("1", ctx) and RunDwgtitled(1, ctx) give the same stored value, messages and result, and that OnText("abc", ctx) and RunDwgtitled(7, ctx) both emit the identical message, return Continue and leave DwgtitledCount alone.

@@ -46,13 +46,9 @@
 
         // Invalid text returns Continue, so the prompt stays open for another try.
         if (!TryParseCount(t, out var count))
-        {
-            ctx.Msg("DWGTITLED: trạng thái bản vẽ chưa đặt tên phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
-        ctx.Settings.DwgtitledCount = count;
-        return Finish(ctx);
+        return RunDwgtitled(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -95,13 +91,17 @@
     public static CommandResult RunDwgtitled(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg("DWGTITLED: trạng thái bản vẽ chưa đặt tên phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.DwgtitledCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>Reports an unusable value and leaves the settings untouched.</summary>
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("DWGTITLED: trạng thái bản vẽ chưa đặt tên phải là số nguyên từ 0 đến 1.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
